Every enemy starts in the watching behaviour because that start is hard-coded when the component wakes up. There is no way to place an enemy that is already walking toward the player or already attacking, for example in an ambush or a later wave, without extra scripts that override the start. It would help to pick the starting behaviour per enemy in the inspector, with watching still the default. Other code should also be able to switch behaviour by code and read the current code back as a plain number instead of unboxing the stored object. Unknown codes should fall back safely to watching.

The component keeps exactly one of three behaviour components enabled, and `setAI` does the switching. The three entry points `setWatching`, `setWalkTo` and `setAttacking` each write a boxed number into `AIState` (0, 1 or 2) and then call `setAI` with the matching flags. `Awake` looks up the components, calls `setWatching()` unconditionally, then finds the `Targeted` child and hides it. So whatever a level designer wants, every enemy comes alive in the watching state. Only the behaviour scripts and the hit handler can move it on from there.

That is the gap. An enemy that should charge as soon as it spawns has to wait until its watching behaviour decides to call `setWalkTo`. Getting around that means some other script has to call `setWalkTo` or `setAttacking` after `Awake`, and that makes order-of-initialisation problems likely. The natural fix belongs in this class, because it already owns the choice of which behaviour is on.

I want a public `startingState` int field, editable in the inspector, whose default is the watching code. Existing prefabs then behave exactly as they do now. `Awake` will call a new `setState(startingState)` instead of `setWatching()` directly. `setState` dispatches to the existing setters and does not reach into `setAI` itself. That keeps each setter's `AIState` assignment and its call to the chosen behaviour's `Awake` in one place, and any later change to a setter still applies to the starting path.

The codes 0, 1 and 2 appear today only in the doc comment and as bare literals in the setters. Once a field and a dispatcher compare against them, bare numbers in several places become a maintenance hazard. So I am adding `STATE_WATCHING`, `STATE_WALKTO` and `STATE_ATTACKING` as public constants with the same values, and using them in the three setters. The stored values do not change. `AIState` still holds a boxed 0, 1 or 2. `AIState` itself stays a public `object`. Other code may read it reflectively; the enemy overseer already reaches this component through a string-based `GetComponent` call. Turning it into an int would be an incompatible change to a public field.

What is missing on the reading side is a typed view. Any caller that wants to compare the state today has to unbox `AIState` itself. I am adding `getState()`, which returns the code as an int. Before `Awake` runs, `AIState` is still null. For that case `getState` reports the configured starting state if it is a known code, and watching otherwise. That is the state the enemy is about to enter, so a caller asking early gets a sensible answer rather than a cast failure.

The other choice was to make `startingState` an enum. That would read nicer in the inspector. But the stored code is already an int inside `AIState`, the class mixes in no enums anywhere, and an enum would force a conversion at every boundary. Plain int constants match the existing encoding exactly and keep `setState(int)` usable from code that already thinks in 0/1/2.

Edge cases come next, starting with invalid codes. An inspector int can be set to anything, and `setState` can be called with anything. If an unknown code fell through and enabled nothing, the enemy would sit frozen with all three behaviours off. So `setState` treats any code other than walk-to or attacking as watching. For a code that is not one of the three known ones it also logs a `Debug.LogWarning` naming the value and the game object, so the misconfiguration shows up. A small `isKnownState` helper does that check, and `getState` reuses it for the pre-`Awake` fallback.

Order inside `Awake` matters. The existing comment says the component lookups must come before the first state switch, because `setAI` dereferences them. That still holds, and the comment only needs its reference changed from `setWatching` to `setState`. Starting in the attacking state runs `AIStateAttacking.Awake()` by hand inside `setAI`. That probably calls `startNotBlocking`, which needs `CharAnim`, and `CharAnim` is looked up before the switch, so that is safe. The `Targeted` child is still found after the switch. `isTargeted` is false by default, so a starting attack behaviour that reads the targeting flag probably sees false, which matches what `setNotTargeted` sets a moment later. Unity's own call to each behaviour's `Awake` can come in any order relative to this one. That is true today for watching as well, so the new option adds no new ordering risk.

`isWatching` defaults to true, which would be briefly wrong for an enemy starting elsewhere. But `setAI` assigns `isWatching = watch` on every switch, including the first one from `Awake`, so after `Awake` it correctly reads false for a walk-to or attacking start.

Some example values. With `startingState` left at 0, `Awake` calls `setState(0)`. That goes to `setWatching`, which stores 0 and calls `setAI(true, false, false)`, the same result as today. With `startingState` set to 2, `setState(2)` goes to `setAttacking`. `AIState` holds 2, only the attacking component is enabled, `isWatching` is false, and `getState()` returns 2. Today that start is impossible. With `startingState` set to 5, `setState(5)` logs a warning and calls `setWatching`, so the enemy still ends up with exactly one behaviour on. Before `Awake`, `getState()` would report 0 here, not 5. After the hit handler calls `setAttacking` on any enemy, `getState()` returns 2 without the caller touching the boxed object.

Nothing on the calling side needs to change. The setters keep their names and effects, `AIState` keeps its type and values, and `setAI` is untouched. The file header and the `AIState` doc comment describe the three codes and the fixed entry points, so I am updating both to mention the configurable start and the typed accessors.

A test should check several things. A default component ends `Awake` in watching. Each known `startingState` enables exactly the matching behaviour and leaves `getState()` equal to it. An out-of-range value ends in watching with a warning. `getState()` before `Awake` returns the configured start, or watching when that start is invalid. Calling `setState` with each code after startup should give the same result as calling the named setter.

@@ -2,6 +2,8 @@
  * Holds one enemy's shared state (health, blocking, targeting, evil flag and its index) and keeps
  * exactly one of three AI behaviour components switched on. The behaviour scripts and the hit
  * handler call setWatching, setWalkTo or setAttacking, and each of these goes through setAI.
+ * Which behaviour is switched on first is chosen per enemy with startingState (watching by
+ * default); setState switches by behaviour code and getState reads the current code as an int.
  * Blocking changes are mirrored in CharAnim's idle pose: 2 while blocking, 1 otherwise. Targeting
  * shows or hides a child object named "Targeted".
  */
@@ -27,10 +29,23 @@
 
 	public bool isBlocking = false;
 
+	public const int STATE_WATCHING = 0;
+	public const int STATE_WALKTO = 1;
+	public const int STATE_ATTACKING = 2;
+
 	/// <summary>
-	/// Boxed behaviour code: 0 watching, 1 walking to the player, 2 attacking.
+	/// Boxed behaviour code: STATE_WATCHING (0) watching, STATE_WALKTO (1) walking to the player,
+	/// STATE_ATTACKING (2) attacking. Kept as an object for existing readers; getState returns it
+	/// as an int.
 	/// </summary>
 	public object AIState;
+
+	/// <summary>
+	/// Behaviour the enemy is put in when it wakes up. Defaults to watching, as before; set it to
+	/// STATE_WALKTO or STATE_ATTACKING for enemies that should come at the player straight away.
+	/// Unknown values fall back to watching.
+	/// </summary>
+	public int startingState = STATE_WATCHING;
 
 	public bool isEvil = false;
 
@@ -40,9 +55,9 @@
 		AIStateAttacking = (AIStateAttacking)transform.GetComponent("AIStateAttacking");
 		AIStateWalkTo = (AIStateWalkTo)transform.GetComponent("AIStateWalkTo");
 		CharAnim = (CharAnim)transform.GetComponent("CharAnim");
-		// The component lookups above must finish first, because setWatching goes through setAI,
+		// The component lookups above must finish first, because setState goes through setAI,
 		// which uses them. Targeted must be found before setNotTargeted, which dereferences it.
-		setWatching();
+		setState(startingState);
 		Targeted = transform.Find("Targeted");
 		setNotTargeted();
 	}
@@ -98,25 +113,63 @@
 		isBlocking = false;
 	}
 
+	/// <summary>
+	/// True for the three behaviour codes this component knows how to switch to.
+	/// </summary>
+	public virtual bool isKnownState ( int state  )
+	{
+		return state == STATE_WATCHING || state == STATE_WALKTO || state == STATE_ATTACKING;
+	}
+
+	/// <summary>
+	/// Current behaviour code as an int. Before Awake has run AIState is still unset, so the
+	/// state the enemy is about to start in is reported instead.
+	/// </summary>
+	public virtual int getState ()
+	{
+		if (AIState == null) {
+			return isKnownState(startingState) ? startingState : STATE_WATCHING;
+		}
+		return (int)AIState;
+	}
+
+	/// <summary>
+	/// Switches to the behaviour with the given code through the matching setter. Unknown codes
+	/// log a warning and fall back to watching, so exactly one behaviour always ends up on.
+	/// </summary>
+	public virtual void setState ( int state  )
+	{
+		if (state == STATE_WALKTO) {
+			setWalkTo();
+		} else if (state == STATE_ATTACKING) {
+			setAttacking();
+		} else {
+			if (!isKnownState(state)) {
+				Debug.LogWarning("AIGlobals: unknown state " + state + " on " + gameObject.name + ", switching to watching.");
+			}
+			setWatching();
+		}
+	}
+
 	public virtual void Update ()
 	{
 	}
 
 	public virtual void setWatching ()
 	{
-		AIState = 0;
+		AIState = STATE_WATCHING;
 		setAI(true, false, false);
 	}
 
 	public virtual void setAttacking ()
 	{
-		AIState = 2;
+		AIState = STATE_ATTACKING;
 		setAI(false, true, false);
 	}
 
 	public virtual void setWalkTo ()
 	{
-		AIState = 1;
+		AIState = STATE_WALKTO;
 		setAI(false, false, true);
 	}
 
